The event log test can pass while the log is broken. Only the last slot is ever checked for being on screen, so a slot that gets its text but never slides in still satisfies the final check that it has left. The test also says that messages stay for a time after the one before, yet nothing fails if the newest disappears almost at once. Make the test fail when any filled slot stays off screen, when an empty slot comes out, or when the newest message leaves early. Existing checks must stay as strict as they are.

The message test derives xShown from where slot 0 rests before any message, plus 12 units, and judges everything else against that. After the first message it checks the text of slot 0 and isEnabled, but not the position. After the three further messages it reads the text of all three slots, yet compares only slot 2 with xShown - 1f. Then it runs 30 * 10 frames and requires every slot to be left of xShown - 10f.

The weakness is in how those last two checks combine. Being left of xShown - 10f only means that a slot has slid out if it was ever in. For slots 0 and 1 nothing establishes that, so the closing loop is satisfied by a slot that never moved. The text checks do not help either, since an element can hold the right string while standing off screen.

Take a resting x of -8, which makes xShown 4. Suppose slot 1 receives "Quest updated." but stays at -8. Today its text matches, slot 2 at about 4 is beyond 3, and at the end -8 is below -6, so the test passes although the player never saw the message. With a position check on every slot after the fourth message, -8 is not beyond 3 and the test fails, naming slot 1.

The second gap is the comment saying that each message stays at least two seconds after the one before it. The only thing that follows it is a long wait and a check that everything has gone. If "Level up!" slid out right after the first 30 frames, the result would be the same as for correct timing. I split the wait into 30 frames and 30 * 9 frames and look for the newest message in between. The total stays 300 frames, so the leaving check happens at the same moment as before. Judging by the 30 * 10 waits, 30 frames is probably one second; at that rate the look comes about two seconds after the messages were posted. The newest should still be there, because its time runs on from the two before it.

For that middle check I do not want to insist on slot 2. Whether the remaining messages move to lower slots once the oldest leaves is something I would still have to check in GameEventLog, and the test should not settle it by accident. So I look through the three slots for one that is both slid in and carrying the text. The same caution keeps me from asserting anything about the two older messages at that point, because their exact leaving times are not stated here.

I considered giving each slot its own resting position and comparing it only with that. It would cope with slots that rest at different x values, but it would also change what the present checks mean, and could quietly loosen them for slots 1 and 2. Keeping the one xShown taken from slot 0, with the same margins of 1 and 10 units, means the existing comparisons give exactly the results they give now. Putting them behind small named helpers keeps the two margins in one place each and makes the assertions readable.

The first message deserves the position check as well: isEnabled says that the element is on, not that it has arrived. The 30 frames there match the 30 frames after which slot 2 is already required to be in, so the timing should be fair. At that moment slots 1 and 2 have nothing to show, so I also require them to be away. That catches a log which slides out all its slots for a single message, and it gives the later check on those slots a known starting state.

What the test then pins down is the whole course of the log: one message brings out one slot, four messages leave three slots in view with the newest three texts, the newest outlasts a further 30 frames, and finally all three are away. Inside the loops I pass the slot number as the assertion message, since a bare failed condition would not tell which slot is at fault. The final ErrorCount check stays as it is.

@@ -9,6 +9,34 @@
 	static string logText(int slot)
 	{
 		return GameEventLog.instance.elemEvents[slot].getTextElement().text;
+	}
+
+	static float slotX(int slot)
+	{
+		return GameEventLog.instance.elemEvents[slot].transform.position.x;
+	}
+
+	// slid in, to within a unit of xShown
+	static bool isShown(int slot, float xShown)
+	{
+		return slotX(slot) > xShown - 1f;
+	}
+
+	// slid out, or never slid in
+	static bool isAway(int slot, float xShown)
+	{
+		return slotX(slot) < xShown - 10f;
+	}
+
+	// whichever slot the message stands in
+	static bool isMessageShown(string message, float xShown)
+	{
+		for (int i = 0; i < 3; i++) {
+			if (isShown(i, xShown) && logText(i) == message) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// the share of its quad the HUD's bar draws
@@ -24,12 +52,15 @@
 	{
 		// once the house start's messages have left
 		Play.newGame(30 * 10);
-		float xShown = GameEventLog.instance.elemEvents[0].transform.position.x + 12f;
+		float xShown = slotX(0) + 12f;
 
 		MyGameMgr.getInstance().showMessage("The door is locked.");
 		Scenes.runFrames(30);
 		Assert.Equal("The door is locked.", logText(0));
 		Assert.True(GameEventLog.instance.elemEvents[0].isEnabled);
+		Assert.True(isShown(0, xShown));
+		Assert.True(isAway(1, xShown));
+		Assert.True(isAway(2, xShown));
 
 		// three slots: a fourth message pushes the oldest out
 		MyGameMgr.getInstance().showMessage("You found 5 gold.");
@@ -39,12 +70,18 @@
 		Assert.Equal("You found 5 gold.", logText(0));
 		Assert.Equal("Quest updated.", logText(1));
 		Assert.Equal("Level up!", logText(2));
-		Assert.True(GameEventLog.instance.elemEvents[2].transform.position.x > xShown - 1f);
+		for (int i = 0; i < 3; i++) {
+			Assert.True(isShown(i, xShown), "slot " + i + " has not slid in");
+		}
 
-		// each stays at least two seconds after the one before it, then all slide out
-		Scenes.runFrames(30 * 10);
+		// each stays at least two seconds after the one before it, so the newest is still there
+		Scenes.runFrames(30);
+		Assert.True(isMessageShown("Level up!", xShown));
+
+		// then all slide out
+		Scenes.runFrames(30 * 9);
 		for (int i = 0; i < 3; i++) {
-			Assert.True(GameEventLog.instance.elemEvents[i].transform.position.x < xShown - 10f);
+			Assert.True(isAway(i, xShown), "slot " + i + " has not slid out");
 		}
 		Assert.Equal(0, Engine.ErrorCount);
 	}
